Every area class can point at a charging rule, but nothing here says which rules are no longer used by any. An administrator tidying up has to query the referencing classes one rule at a time, and Delete goes ahead without looking at use. We want to get the number of area classes that use a rule, get the list of rules nobody uses, and delete a chosen set so that any rule still in use, or whose use cannot be determined, stays and is reported back. Existing queries and the single Delete must behave as they do now.

The pieces for this already exist but are not connected. GetRuleAll hands back every rule as a raw DataTable, and GetAreaClassByRuleId hands back the area classes that refer to one rule, also as a DataTable. Nothing combines the two, so the question "which rules can go?" is left to whoever calls this class, and each caller has to loop over rows and interpret tables by itself.

Delete makes the gap matter. Its whole body is a call to dal.DeleteRule with the given Id. It never consults GetAreaClassByRuleId, so at this level nothing separates a rule that ten area classes depend on from one that has been abandoned. The data layer may have a check of its own, but that still has to be confirmed, and a plain bool would not tell the caller why a deletion is refused anyway.

I leave Delete exactly as it is. Making it refuse rules in use is tempting, but a page that deletes a referenced rule today would suddenly get false, and false already stands for whatever DeleteRule reports. A separate operation with its own contract is safer. What I do change is the summary above Delete, so that it says openly that this method does not check for references.

The base of the feature is a count. CountAreaClassByRuleId calls dal.GetAreaClassByRuleId and returns the number of rows. The subtle case is a null table. The code that maps rules for an area class tests dt against null before it reads the rows, so a null table is treated as possible here. For a listing, null can pass as "nothing found". For a decision about deletion it cannot, because a failed query would then look like an unused rule. So null gives -1, meaning unknown, and only an exact 0 means unused.

The list of unused rules goes through dal.GetRuleAll, maps each row to a ModelRule and keeps those whose count is 0. I return models and not another DataTable because the caller needs the Id for the later deletion and the name for display, and the other list method in this class already returns a List of ModelRule. This assumes that GetRuleAll delivers the columns named in fields. It probably does, since the other rule queries are mapped with the same array, but it is the first thing to check against the data layer.

This costs one query for all rules and then one more per rule. A single joined query in the data layer would be cheaper, but it would put a second definition of "in use" next to GetAreaClassByRuleId, and the two could drift apart. Charging rules are set up by hand and are probably few, so I prefer one definition. If the number ever grows, the join can replace the loop behind the same method.

For the deletion I considered an operation without arguments that removes everything unused. I reject it because a rule that has just been created and not yet assigned to an area class looks exactly like an abandoned one. The administrator has to choose. DeleteUnusedRules therefore takes a list of Ids, typically picked from the unused list, and touches nothing outside it.

Time passes between showing the list and confirming the deletion, and someone may assign one of those rules in the meantime. So each Id is counted again immediately before its DeleteRule call. That narrows the window but does not close it: an assignment that lands between the count and the delete can still slip through. Closing it fully needs a transaction or a constraint in the database, which is outside what this class can do with the calls it has.

The return value is the list of Ids that are still there, or more exactly that this call did not delete. An empty list means that everything requested is gone. A bool would hide which rule stayed, and stopping at the first refusal would make the result depend on the order of the Ids. An Id lands in the result when its count is not 0, which covers both in use and unknown, or when DeleteRule returns false. An Id that matches no rule probably ends up there too, because its count is 0 and the delete most likely reports false.

Repeated Ids need care. If 3 is passed twice, the first round deletes it, and the second would find no references, call DeleteRule again and probably get false, so 3 would be reported as kept although it is gone. I remember the Ids already handled and skip the repeats. A List with Contains is enough for a handful of chosen rules and needs no further import.

Take rules 3, 5 and 8, where two area classes refer to 5 and none to the others. Today Delete(5) goes straight to DeleteRule(5), and learning that 3 and 8 are free takes three separate calls to GetAreaClassByRuleId. With the new methods the counts are 0, 2 and 0, the unused list holds 3 and 8, and DeleteUnusedRules with 3, 5, 5, 8 calls DeleteRule for 3 and 8 only. If both succeed it returns a list with the single entry 5. If the table for 8 comes back null instead, its count is -1, it is not deleted, and the result is 5 and 8.

A third place that turns rows into ModelRule objects would mean writing the same mapping again, so I move it into two private helpers, one for a row and one for a table. GetRuleModelListByAreaClassId then only passes its table to the helper, which still gives an empty list for a null or empty table. GetRuleModelById has a loop that returns during its first pass. Mapping dt.Rows[0] says the same thing directly: with two rows in the table, both forms map the first and ignore the second. That is safe as long as an empty table is dealt with before that point, and the null return just above serves that case.

Compatibility looks simple. No existing public signature changes, and the new public methods only add to the class. ActivityRule and RemindRule merely use "Rule" as a field name in their own string arrays, so they are not affected. The opening comment of the file describes Delete as passing straight through, which stays true, but it should also mention the use count and the guarded batch deletion.

A test should pin down the boundary between 0 and -1 first: an empty reference table makes a rule eligible, a null table never does, and neither a null table nor a table with one row may lead to a DeleteRule call. After that come a mixed batch where a refusal in the middle does not stop the later Ids, a repeated Id that is deleted once and not reported, and a DeleteRule that returns false and is reported. Last, the two rewritten queries should be checked for unchanged results: first row only for a lookup by Id, and an empty list, never null, for an area class without rules.

@@ -3,7 +3,9 @@
  * Queries return DataTables directly or map rows into ModelRule objects through DB2ModelConver
  * with the fields list. AddRule checks its inputs and the name, inserts the rule, reads back its
  * Id by name, then inserts the items with that Id. Update runs a name check first, and Delete
- * passes straight to the rule data layer.
+ * passes straight to the rule data layer. The use of a rule is the number of area classes that
+ * refer to it: GetUnusedRuleModelList lists the rules without any, and DeleteUnusedRules deletes
+ * the chosen rules but keeps and reports those that are in use.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// 获得未被任何区域分类引用的计费规则
+		/// </summary>
+		/// <returns>未被引用的规则集合</returns>
+		public List<ModelRule> GetUnusedRuleModelList()
+		{
+			List<ModelRule> unused = new List<ModelRule>();
+			foreach (ModelRule rule in ToRuleModelList(dal.GetRuleAll())) {
+				// Only an exact 0 is listed; -1 means the use could not be read.
+				if (CountAreaClassByRuleId(rule.Id) == 0) {
+					unused.Add(rule);
+				}
+			}
+			return unused;
+		}
+
+		/// <summary>
 		/// 获得某规则(新增,修改,重命名规则，检测名被引用)
 		/// </summary>
 		/// <param name="ruleId">规则Id</param>
@@ -62,14 +80,8 @@
 				return null;
 			}
 
-			ModelRule rule = new ModelRule();
-			// The method returns inside the loop, so only the first row is mapped even when the
-			// table holds several.
-			foreach (DataRow dr in dt.Rows) {
-				DB2ModelConver.DataRow2Model(dr, rule, fields);
-				return rule;
-			}
-			return rule;
+			// Only the first row is mapped, even when the table holds several.
+			return ToRuleModel(dt.Rows[0]);
 		}
 
 		/// <summary>
@@ -79,18 +91,7 @@
 		/// <returns>List<ModelRule></returns>
 		public List<ModelRule> GetRuleModelListByAreaClassId(int areaClassId)
 		{
-			List<ModelRule> rules = new List<ModelRule>();
-			DataTable dt = dal.GetRuleListInAreaClass(areaClassId);
-			// A null or empty table gives an empty list, never null.
-			if (dt != null && dt.Rows.Count > 0) {
-				foreach (DataRow dr in dt.Rows) {
-					ModelRule rule = new ModelRule();
-					DB2ModelConver.DataRow2Model(dr, rule, fields);
-					rules.Add(rule);
-				}
-			}
-
-			return rules;
+			return ToRuleModelList(dal.GetRuleListInAreaClass(areaClassId));
 		}
 
 		/// <summary>
@@ -101,6 +102,21 @@
 		public DataTable GetAreaClassByRuleId(int ruleId)
 		{
 			return dal.GetAreaClassByRuleId(ruleId);
+		}
+
+		/// <summary>
+		/// 获得引用某规则的区域分类数量
+		/// </summary>
+		/// <param name="ruleId">规则ID</param>
+		/// <returns>引用数量;无法获得引用情况返回-1</returns>
+		public int CountAreaClassByRuleId(int ruleId)
+		{
+			DataTable dt = dal.GetAreaClassByRuleId(ruleId);
+			// Without a table the use is unknown, which must not be taken for "not used".
+			if (dt == null) {
+				return -1;
+			}
+			return dt.Rows.Count;
 		}
 
 		/// <summary>
@@ -153,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// 根据Id, 删除该规则
+		/// 根据Id, 删除该规则(本方法不检查规则是否被区域分类引用)
 		/// </summary>
 		/// <param name="ruleId">规则Id</param>
 		/// <returns>布尔值</returns>
@@ -161,5 +177,56 @@
 		{
 			return dal.DeleteRule(ruleId);
 		}
+
+		/// <summary>
+		/// 批量删除未被引用的规则；被引用、引用情况未知或删除失败的规则不删除并返回其Id
+		/// </summary>
+		/// <param name="ruleIds">规则Id集合</param>
+		/// <returns>未删除的规则Id集合;全部删除时为空集合</returns>
+		public List<int> DeleteUnusedRules(List<int> ruleIds)
+		{
+			List<int> handled = new List<int>();
+			List<int> kept = new List<int>();
+			foreach (int ruleId in ruleIds) {
+				// A repeated Id is skipped, or a rule deleted the first time could be reported
+				// as kept the second time.
+				if (handled.Contains(ruleId)) {
+					continue;
+				}
+				handled.Add(ruleId);
+
+				// The use is read again right before the delete, because the rule may have been
+				// assigned since the caller listed it.
+				if (CountAreaClassByRuleId(ruleId) != 0 || !dal.DeleteRule(ruleId)) {
+					kept.Add(ruleId);
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// 由数据行得到规则model
+		/// </summary>
+		private ModelRule ToRuleModel(DataRow dr)
+		{
+			ModelRule rule = new ModelRule();
+			DB2ModelConver.DataRow2Model(dr, rule, fields);
+			return rule;
+		}
+
+		/// <summary>
+		/// 由数据表得到规则model集合
+		/// </summary>
+		private List<ModelRule> ToRuleModelList(DataTable dt)
+		{
+			List<ModelRule> rules = new List<ModelRule>();
+			// A null or empty table gives an empty list, never null.
+			if (dt != null) {
+				foreach (DataRow dr in dt.Rows) {
+					rules.Add(ToRuleModel(dr));
+				}
+			}
+			return rules;
+		}
 	}
 }
